When the user switches the grid between the D05 and TK01 layouts, the horizontal scroll position is never adjusted, so the columns just asked for may be off screen. After each switch, the grid should start at the first visible column of the chosen form, so nobody has to hunt for it.

HideCollumTK01 decides which columns the user sees: with trangthai true the columns after Loai are shown and the label reads "Form D05", and with false they go away. Its last act is to hide ID, STT and Loai, and then it returns. Nothing there touches the scroll position. The D05 columns follow Loai, and the columns before it probably stay visible, so on a narrow window the label can change while the columns it announces remain beyond the right edge.

I want the switch itself to bring the chosen block into view. The split at the Loai index already defines the two blocks, so I reuse that index and the trangthai flag rather than name a particular column, which would break once someone hides it. Moving the active cell would also scroll the grid, but it can end an edit in progress and raise cell events, which is too much for a display change. Scrolling the active column region leaves the active cell alone.

The scroll has to come after the last Hidden assignment, because several columns are hidden whatever trangthai is and must not be picked as the target. Among the remaining columns of the block I take the lowest header VisiblePosition, so a column the user has dragged to the front is respected. If the block has no visible column, the grid stays where it is.

Take Loai at index 5, column 6 hidden and column 7 visible, with headers in index order. Today HideCollumTK01(true) leaves the scroll position unset; afterwards column 7 is scrolled to the left edge, as far as the grid's width allows. With false, the target is the first visible column among 0 to 4, since Loai is hidden by then. The form _600_BaoTang calls the method with both values and needs no change, though its users will notice the view jump. A test should pin down the chosen column for both flags, a hidden first column, and a block with nothing visible.

@@ -59,6 +59,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CuonDenKhoiDangXem(UltraGridBand band, int index, bool trangthai)
+        {
+            // Scrolls to the first visible column of the block being viewed: right of Loai when
+            // trangthai is true, otherwise the block up to Loai. The header position is used so
+            // that columns moved by the user are respected.
+            var cot = band.Columns.Cast<UltraGridColumn>()
+                .Where(c => !c.Hidden && (c.Index > index) == trangthai)
+                .OrderBy(c => c.Header.VisiblePosition)
+                .FirstOrDefault();
+            if (cot != null)
+            {
+                ugDanhSach.ActiveColScrollRegion.ScrollColIntoView(cot, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void HideCollumTK01(bool trangthai)
         {
             // TrangThaiShowTK01 and label14 are set to match the columns shown. When trangthai is
@@ -103,6 +119,8 @@
             band.Columns[_mapName.NameProperty(x => x.ID)].Hidden = true;
             band.Columns[_mapName.NameProperty(x => x.STT)].Hidden = true;
             band.Columns[_mapName.NameProperty(x => x.Loai)].Hidden = true;
+            // Runs after every Hidden flag is final, so a hidden column is never the target.
+            CuonDenKhoiDangXem(band, index, trangthai);
         }
         #endregion
 
